The numeric live readings on the Wireless HART page (join status, neighbor count, packet counters, timers, power and battery values) cost more to refresh than they should. Every assignment goes through a generated property setter that compares old and new as boxed objects, so even a refresh that changes nothing probably creates garbage for each reading. Make storing an unchanged numeric reading allocation-free, and make a changed one cost only its notification. Property names, types, identifiers and labels must stay as they are, and bindings must still be notified exactly when a value changes. Settings and status flags are out of scope.

The twelve numeric readings on this page, from JoinStatus to BatteryLifeRemaining, are virtual auto-properties of type ushort. The file leans on the POCO framework for notification: it builds a runtime subclass whose overrides store the value and raise a change when it differs. That is convenient for settings, which change when somebody types. Readings are different, because they come from the device and are presumably written again on each refresh whether or not anything moved.

The cost sits in the generated override. As I understand the library, its setter reads the old value, stores the new one and compares the two with the static object.Equals. For a value type that means boxing both sides. A ushort comparison that should be one machine instruction becomes two small heap objects and a call, and this happens before the code knows whether there is anything to announce.

Take NetworkSearchTimer holding 30 and being written with 30 again. Today the override boxes 30 twice, finds the two equal and raises nothing. If all twelve readings are rewritten unchanged, that is twenty-four short-lived objects for no visible result. One refresh is harmless; a page left open on a live device repeats it for as long as it is shown, and the garbage is created wherever the write happens, which is probably the UI thread.

What I want is a typed comparison ahead of everything else. Each numeric reading gets a private ushort field, and its setter hands that field by reference to a small shared method, SetReading. The method compares with ==, returns at once when the values match, and otherwise stores the value and raises the change by name. Writing 30 over 30 then does one comparison and leaves. Writing 29 over 30 stores 29 and raises NetworkSearchTimer once, without boxing either number.

Giving these properties explicit accessor bodies is what takes them out of the generated path. The framework only overrides virtual properties by default when they are auto-implemented; one with its own body is left alone unless it is marked as bindable. So I must not add that mark, since doing so would bring the boxed comparison back on top of mine. It also means there is no double notification: the generated type no longer raises for these names, and SetReading is the only place that does.

Since the override is gone, the notification has to come from this class. The runtime subclass implements IPOCOViewModel, which has a RaisePropertyChanged taking a property name, so SetReading casts itself to that interface and calls it. The better known extension method takes a lambda, but that builds an expression tree on each call, which would cost more than the boxes I am trying to avoid, and for a running timer nearly every write is a change. The name-based call avoids that.

The cast can fail. An instance made with a plain new is not the generated subclass and does not implement the interface. Today such an instance has bare auto-properties, so it stores values and tells nobody. I keep that: when the cast yields null, SetReading has already stored the value and simply does not notify. Throwing there would break code that constructs the view model directly, perhaps in a test, and gets a silent object today.

Ordering matters to bindings. A handler that receives the change for JoinAttempts will read JoinAttempts straight away and must see the new number. SetReading assigns the field before it raises, so a move from 2 to 3 is announced when the getter already returns 3. If a handler writes the same reading again with 3, the comparison stops it immediately, so there is no loop from an echoed write.

The first write deserves a thought as well. The private fields start at zero, just as the hidden fields behind auto-properties do. A first refresh that delivers 0 for MACMICFailures therefore raises nothing, and one that delivers 5 raises once. A value that wraps, say PacketsGenerated going from 65535 to 0, is still a difference and is announced. Equality on ushort gives the same answers as the boxed comparison for every pair of values, so the set of notifications does not move.

The properties stay public and virtual, keep their ushort type, and keep their UID and UILabel attributes untouched. Whatever matches device data to properties probably looks these up by reflection, so the attributes have to remain on the same members. With no generated override in between, the lookup finds the declaration in this class directly. If that code writes through reflection it boxes the incoming value once on its own; that is outside this class, and the two extra boxes in the setter still go away.

I considered doing the same for the status flags such as NetworkPacketsHeard and the ones after it. They have the same cost per write, but there are many of them, and hand-written accessors for each would make the page considerably longer. The counters and timers are the readings that keep moving after a join is done, so they pay back the extra text best, and the flags keep the generated behaviour they have. The settings have no reason to change at all, as they follow user input and not a refresh.

One convention needs checking before this goes in. The framework calls a method named after a property, such as OnJoinStatusChanged, from its generated setter if one exists. Properties with their own bodies no longer get that call. I would expect no such hook for these twelve names, but the base class should be searched for one, because losing it would be silent. Moving such a hook into the setter would be simple if it turned up.

The names passed to SetReading are plain strings, so a typing mistake compiles and leaves one binding stale. That is the main risk of this approach. A test should create the view model through the framework, subscribe to its change event, and for each of the twelve properties write a new value and expect exactly one event carrying that property's own name. It should then write the same value again and expect none. A second test on a plainly constructed instance should confirm that the value is stored and no exception is thrown.

Two comments need to follow the code. The header says every setting or reading is an auto-property notified by the generated overrides, which stops being true for the numeric readings, so it has to describe both routes. The summary above JoinStatus should mention SetReading too, and the new fields should say why they exist, otherwise the next person to tidy this page may well turn the accessors back into auto-properties and undo the gain without noticing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings and live status of a Wireless HART interface as a DevExpress POCO view
- * model page. Each setting or reading is a virtual auto-property tagged with a UID and a UI label,
- * and the POCO framework builds a runtime subclass whose overrides of these properties raise
- * change notifications. Initialized and Loaded pass view lifecycle events to the base class's
+ * model page. Each setting or reading is a virtual property tagged with a UID and a UI label. The
+ * settings and status flags are auto-properties, and the POCO framework builds a runtime subclass
+ * whose overrides of them raise change notifications. The numeric readings go through SetReading,
+ * which does the same without boxing. Initialized and Loaded pass view lifecycle events to the base class's
  * DoInitialized and DoLoaded. CreateActionsMenu supplies a menu whose only entry is a static 'No
  * actions' item, and Title gives the fixed page caption.
  */
@@ -13,6 +14,7 @@
 using MC4Data_Target;
 using MC4Device_Target;
 using System.Windows;
+using IPOCOViewModel = DevExpress.Mvvm.Native.IPOCOViewModel;
 
 namespace MC4Views_Target
 {
@@ -67,25 +69,49 @@
 
         /// <summary>
         /// From here the properties look like readings from the device: counters, timers and status
-        /// flags, not values entered on the page.
+        /// flags, not values entered on the page. The numeric ones store through SetReading.
         /// </summary>
         [UID("ae3b1435-5ac5-41e0-804f-5443c6551b49"), UILabel("Join Status")]
-        public virtual ushort JoinStatus { get; set; }
+        public virtual ushort JoinStatus
+        {
+            get { return joinStatus; }
+            set { SetReading(ref joinStatus, value, "JoinStatus"); }
+        }
 
         [UID("cff80bc9-c3d9-4da1-beb3-2bd46f5fff11"), UILabel("Available Neighbors")]
-        public virtual ushort AvailableNeighbors { get; set; }
+        public virtual ushort AvailableNeighbors
+        {
+            get { return availableNeighbors; }
+            set { SetReading(ref availableNeighbors, value, "AvailableNeighbors"); }
+        }
 
         [UID("37abdf61-4bc6-4665-aa87-4555da4b19b6"), UILabel("Advertising Packets Received")]
-        public virtual ushort AdvertisingPacketsReceived { get; set; }
+        public virtual ushort AdvertisingPacketsReceived
+        {
+            get { return advertisingPacketsReceived; }
+            set { SetReading(ref advertisingPacketsReceived, value, "AdvertisingPacketsReceived"); }
+        }
 
         [UID("5d84c97a-43b9-47e3-ba8f-f76e8eb31053"), UILabel("Join Attempts")]
-        public virtual ushort JoinAttempts { get; set; }
+        public virtual ushort JoinAttempts
+        {
+            get { return joinAttempts; }
+            set { SetReading(ref joinAttempts, value, "JoinAttempts"); }
+        }
 
         [UID("451eb494-e698-46a0-83e0-f013d178f4a5"), UILabel("Join Retry Timer")]
-        public virtual ushort JoinRetryTimer { get; set; }
+        public virtual ushort JoinRetryTimer
+        {
+            get { return joinRetryTimer; }
+            set { SetReading(ref joinRetryTimer, value, "JoinRetryTimer"); }
+        }
 
         [UID("f585078e-a612-4568-954f-474790da8bb3"), UILabel("Network Search Timer")]
-        public virtual ushort NetworkSearchTimer { get; set; }
+        public virtual ushort NetworkSearchTimer
+        {
+            get { return networkSearchTimer; }
+            set { SetReading(ref networkSearchTimer, value, "NetworkSearchTimer"); }
+        }
 
         /// <summary>
         /// The bool properties that follow are separate join-progress flags, each with its own UID,
@@ -125,22 +151,46 @@
         public virtual bool NormalOperationCommenced { get; set; }
 
         [UID("685bd95e-230a-4f86-81a0-f150a096c996"), UILabel("Packets Generated")]
-        public virtual ushort PacketsGenerated { get; set; }
+        public virtual ushort PacketsGenerated
+        {
+            get { return packetsGenerated; }
+            set { SetReading(ref packetsGenerated, value, "PacketsGenerated"); }
+        }
 
         [UID("e5ac13a4-9bb4-4bfa-bab7-8c5b0477cfc3"), UILabel("Packets Terminated")]
-        public virtual ushort PacketsTerminated { get; set; }
+        public virtual ushort PacketsTerminated
+        {
+            get { return packetsTerminated; }
+            set { SetReading(ref packetsTerminated, value, "PacketsTerminated"); }
+        }
 
         [UID("ae1af7c8-067d-44c0-974d-ebb5f25fe029"), UILabel("MAC MIC Failures")]
-        public virtual ushort MACMICFailures { get; set; }
+        public virtual ushort MACMICFailures
+        {
+            get { return macMICFailures; }
+            set { SetReading(ref macMICFailures, value, "MACMICFailures"); }
+        }
 
         [UID("82f86a06-e197-4570-8d0c-c04f88630279"), UILabel("Network MIC Failures")]
-        public virtual ushort NetworkMICFailures { get; set; }
+        public virtual ushort NetworkMICFailures
+        {
+            get { return networkMICFailures; }
+            set { SetReading(ref networkMICFailures, value, "NetworkMICFailures"); }
+        }
 
         [UID("9b1ad9e4-30e2-46c3-b6a3-045a42664ff9"), UILabel("Power Status")]
-        public virtual ushort PowerStatus { get; set; }
+        public virtual ushort PowerStatus
+        {
+            get { return powerStatus; }
+            set { SetReading(ref powerStatus, value, "PowerStatus"); }
+        }
 
         [UID("7ab14423-6e80-4159-96e3-ccc8df7dbeb0"), UILabel("Battery Life Remaining")]
-        public virtual ushort BatteryLifeRemaining { get; set; }
+        public virtual ushort BatteryLifeRemaining
+        {
+            get { return batteryLifeRemaining; }
+            set { SetReading(ref batteryLifeRemaining, value, "BatteryLifeRemaining"); }
+        }
 
         /// <summary>
         /// Both getters return null. The POCO-generated subclass overrides virtual service
@@ -156,6 +206,21 @@
         /// </summary>
         public string PageObjectViewName = "WirelessHARTInterface";
 
+        // Storage for the numeric readings. They are not auto-properties, because the setter that
+        // the POCO framework generates for those boxes both values on every write.
+        private ushort joinStatus;
+        private ushort availableNeighbors;
+        private ushort advertisingPacketsReceived;
+        private ushort joinAttempts;
+        private ushort joinRetryTimer;
+        private ushort networkSearchTimer;
+        private ushort packetsGenerated;
+        private ushort packetsTerminated;
+        private ushort macMICFailures;
+        private ushort networkMICFailures;
+        private ushort powerStatus;
+        private ushort batteryLifeRemaining;
+
         public WirelessHARTInterfaceViewModel()
         {
         }
@@ -172,6 +237,22 @@
         public void Loaded()
         {
             DoLoaded();
+        }
+
+        /// <summary>
+        /// Stores a numeric reading and raises its change notification only when the value differs.
+        /// An instance made with a plain new is no IPOCOViewModel, so it only stores the value.
+        /// </summary>
+        private void SetReading(ref ushort reading, ushort value, string propertyName)
+        {
+            if (reading == value)
+                return;
+
+            reading = value;
+
+            IPOCOViewModel pocoViewModel = this as IPOCOViewModel;
+            if (pocoViewModel != null)
+                pocoViewModel.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
